The circuit breaker module picture shows its fixed-mounted unit only when the mounting type is spelled exactly "fixed". An element carrying "Fixed" or "FIXED" loses the unit without any hint. Any letter case of that word should draw the unit with the element's settings.

UpdateView asks the same question twice, each time with a plain `==` against "fixed": once to decide whether the settings are copied to the fixed-mounted child, and once to set its `Visible`. That comparison is case-sensitive, so a value that differs only in capitals counts as some other mounting. The child then keeps its old values and is hidden, and nothing tells the user why.

I want both decisions to rest on one answer, so I put the comparison in a small private property, `IsFixedMounting`, next to `MountingType`. Changing only the visibility test would be worse than the present state, because the unit would appear with stale dimensions. Lower-casing the value in the `MountingType` setter would also work, but then anyone reading the property would no longer get the text that was set. I use an ordinal comparison that ignores case, so the result does not depend on the machine's culture, which matters for the letter i in "FIXED".

The child also receives the mounting type. It probably compares that text itself, and whether it tolerates capitals still has to be checked. Handing it the literal "fixed" avoids the question: inside that branch this is exactly the value it gets today, whatever spelling the element uses. The comment above the visibility line describes the strict comparison, so it has to change too.

With "Fixed", the present code evaluates both tests to false, so nothing is copied and the unit is hidden. Under the new code both are true, the settings are copied, the child gets "fixed" and the unit shows. With "fixed" the outcome is the same as now. A null still hides the unit, since the static `string.Equals` accepts null, and so does "fixed " with a trailing space, because I only relax letter case. A test should pin down "fixed", "FIXED", null and an unrelated word, checking both the visibility and a copied value such as `ModuleWidth`.

@@ -178,6 +178,14 @@
         {
             get { return mountingType; }
             set { mountingType = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the mounting type is "fixed", in any letter case.
+        /// </summary>
+        /// <value><c>true</c> if the mounting type is fixed; otherwise, <c>false</c>.</value>
+        private bool IsFixedMounting
+        {
+            get { return string.Equals(this.MountingType, "fixed", System.StringComparison.OrdinalIgnoreCase); }
         }
         /// <summary>
         /// Gets or sets the number of switches list.
@@ -265,7 +273,7 @@
             if (this.EngineeringElement == null) { return; }
            // Settings are copied only for a fixed mounting; otherwise the fixed-mounted child
            // keeps its last values but is hidden below.
-           if (this.MountingType == "fixed")
+           if (this.IsFixedMounting)
             {
 
 
@@ -277,11 +285,11 @@
                 this.xfCicuitBreakerUnitFixMounted1.ArrangementOfSwitches = this.ArrangementOfSwitches;
                 this.xfCicuitBreakerUnitFixMounted1.Handling = this.Handling;
                 this.xfCicuitBreakerUnitFixMounted1.ResidualCurrentRelease = this.ResidualCurrentRelease;
-                this.xfCicuitBreakerUnitFixMounted1.MountingType = this.MountingType;
+                // The child always gets the lower-case spelling, whatever case the element uses.
+                this.xfCicuitBreakerUnitFixMounted1.MountingType = "fixed";
             }
-            // Compared with exact, case-sensitive string equality, so any other spelling or a null
-            // hides the fixed-mounted unit.
-            this.xfCicuitBreakerUnitFixMounted1.Visible = (this.MountingType == "fixed");
+            // Letter case is ignored; any other text or a null hides the fixed-mounted unit.
+            this.xfCicuitBreakerUnitFixMounted1.Visible = this.IsFixedMounting;
             // Runs after visibility is set so any positioning sees the final state.
             this.UpdateLocation();
         }
